ScanService keeps one device list that every Scan empties and refills, and it hands that same list to its callers. A later scan therefore changes results that earlier callers still hold. It also breaks a sub device scan that is in progress, and an error while found devices are processed leaves a partial result.

Each scan result should stay as it was returned, and the previous result should stay in use until a new one is complete. Looking up a device with GetLastScanResultById before any scan has succeeded should tell the user to scan first, not that the device is missing.

The service stores its scan result in `_scannedDevicesList`, a readonly `List<ScannedDevice>` that lives as long as the service. `Scan` awaits `ScanListAsync`, calls `Clear` on that list, adds the new devices one by one and returns the same instance. Every caller that ever ran a scan therefore holds a reference to the service's own working state.

The first consequence concerns callers that keep a result. The program has a scan job that stores the return value of `Scan` in a field, and that field is probably read again later when the job's result is requested. Suppose the first scan finds devices A and B, so the caller's list has a Count of 2. If a second scan finds only C, the first caller's list now has a Count of 1 and contains C, although nobody touched that caller's result. With a separate list per scan, the first caller still sees A and B and the second caller sees C.

The second consequence concerns `SubDeviceScan`. It enumerates the shared list with `foreach` and awaits between devices, so a `Scan` can finish in the middle of the loop. `Clear` and `Add` both invalidate a running `List<T>` enumerator, so the next `MoveNext` throws an `InvalidOperationException`. The sub device scan then fails because of timing and not because of anything wrong with the network.

The third consequence concerns partial results. The existing comment correctly says that a scan that fails during the await leaves the old list in place. That protection ends at `Clear`, though. If enumerating `scanResult` or constructing a `ScannedDevice` throws afterwards, the old result is already gone and only the devices added so far remain. Two overlapping scans are worse, because both can end up adding to the same `List<T>`, which is not safe for concurrent writes.

All of this has one cause: the result is modified in place. I therefore want to build each result in a fresh list and publish it with a single reference assignment. The readonly list becomes a field of type `IReadOnlyList<ScannedDevice>`, which `Scan` assigns only when the new list is complete. I make it `volatile` because jobs probably run on different threads, and a reader should see a fully built list once it sees the reference.

A lock around the existing list would be the obvious alternative, but it does not fit. `SubDeviceScan` awaits inside its loop, and C# does not allow an `await` inside a `lock` block. Holding a semaphore for the whole loop would make every lookup wait for a slow network operation. A lock would also do nothing for the callers that already hold the list. Replacing the reference needs no waiting at all.

`Scan` should not return the published list itself. Its return type is `IList<ScannedDevice>`, so a caller may add or remove entries, and that would alter the service's result again. I return a copy, which keeps the signature and still gives callers a normal mutable list. Only the list is copied: the `ScannedDevice` objects are shared, so the ids a caller receives are exactly the ones that later lookups find.

I move the loop that filters repeated devices into a private static method, `CreateScannedDevices`. Because it is static, it cannot touch the published result by accident. The filter rule stays: a device whose MAC is null is always kept, and otherwise the first find for a MAC wins. The separate branch for an empty list can go, because `Exists` on an empty list returns false and the device is added anyway. I keep comparing with `==` and do not introduce a set, since a set would use `Equals` and might decide differently depending on the type of `MAC`.

The same field also lets me repair the check for a missing scan in `GetLastScanResultById`. Today it tests `_scannedDevicesList == null`, which can never be true because the list is created together with the service. On a fresh service, a lookup of any id passes this check, fails the `Exists` check and gets `DeviceNotFoundErrorMessage`. With a field that is null until a scan has succeeded, the same call gets `NoScanResultErrorMessage`, which is the advice the check was written to give. Both cases throw `BadRequestException`, so only the message changes.

An empty result must not be confused with a missing one. If a scan succeeds and finds no devices, the field holds an empty list, the null check passes and the lookup still reports `DeviceNotFoundErrorMessage`. If the very first scan fails, the field stays null, so the user is still told to scan. The doc comments should therefore speak of a scan that has succeeded and not merely of one that has run.

`GetLastScanResultById` goes through the result twice, first to check that the id exists and then to fetch the entry. Today a `Clear` between those two steps makes `SingleOrDefault` return null, and callers that read `.Device` directly from the return value, as several jobs do, would hit a `NullReferenceException`. Reading the field once into a local variable means both steps see the same list. `SingleOrDefault` stays, so two entries that share an id still cause an exception.

`SubDeviceScan` and `GetSingleDeviceFromScanResult` have no separate outcome for a missing scan, and I do not want to give them one. Before a scan, their loops have nothing to iterate over today. A small private helper that returns the published list, or an empty array while the field is null, keeps that behaviour and avoids repeating the null handling. Each `foreach` evaluates its source once, so both loops stay on the result they started with.

Overlapping scans still follow the rule that the last one to finish determines the result. The difference is that the result now comes wholly from one scan and never mixes two. I considered giving preference to the scan that started last, but then a caller could receive ids from its own scan that were never published, and every lookup with them would fail. An id from an older scan also stops resolving once a newer result is published, just as it does today, because lookups only ever consult the last scan.

A test should run two scans with different devices and check that the list from the first one is unchanged. Another should modify a returned list and check that lookups still succeed. A third should let a `Scan` complete while `SubDeviceScan` is waiting on its first device and check that all devices of the original result are covered. The failure path needs a device sequence that throws partway through, after which the previous ids must still resolve. Finally, `GetLastScanResultById` should be called before any scan, after a failed first scan and after a scan that finds nothing, with the expected message checked in each case.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Holds the most recent network scan result, which later device-specific calls look up by id;
-    /// a new Scan replaces it.
+    /// a new Scan replaces it as a whole once it has succeeded. A published result is never modified
+    /// afterwards, so running calls and lists returned earlier are not affected by a later scan.
     /// </summary>
     public class ScanService
     {
@@ -31,10 +32,11 @@
         private readonly SystemInstancesBase _systemInstances;
         private readonly ILog _loggerService;
         /// <summary>
-        /// Cleared and refilled by every Scan; the same list instance is returned to callers, so a
-        /// later scan changes what they hold.
-        /// </summary>
-        private readonly List<ScannedDevice> _scannedDevicesList = new List<ScannedDevice>();
+        /// Result of the last successful Scan, or null as long as no scan has succeeded. Scan only
+        /// replaces the reference and never changes the list behind it; a method that needs the
+        /// result more than once has to read this field once and keep using that reference.
+        /// </summary>
+        private volatile IReadOnlyList<ScannedDevice> _lastScannedDevices;
 
         public ScanService(SystemInstancesBase systemInstances, IGenericCoDeSys genericCoDeSys, ILog loggerService)
         {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Performs a device scan.
+        /// Performs a device scan. Its result becomes the one that device specific calls use; if the
+        /// scan fails, the result of the previous scan stays in use.
         /// </summary>
         /// <returns>A list of all found devices.</returns>
         public async Task<IList<ScannedDevice>> Scan()
@@ -56,25 +59,35 @@
                 throw new ServiceNotAvailableException("The scan service is not available.");
             }
             IEnumerable<DeviceModel.Device> scanResult = await _systemInstances.DeviceServicesManager.ScanListAsync(null, true, false);
-            // The previous result is dropped only after the awaited scan returns, so a failing
-            // scan leaves the old list in place.
-            _scannedDevicesList.Clear();
-            foreach (var device in scanResult)
+            // The new result is built completely before it is published, so neither a failing scan
+            // nor an error while the found devices are processed touches the previous result.
+            List<ScannedDevice> scannedDevices = CreateScannedDevices(scanResult);
+            _lastScannedDevices = scannedDevices;
+
+            // The caller gets a list of its own; changing it does not change the published result.
+            return new List<ScannedDevice>(scannedDevices);
+        }
+
+        /// <summary>
+        /// Wraps the devices found by one scan and leaves out repeated finds of the same device.
+        /// </summary>
+        /// <param name="foundDevices">The devices in the order in which the scan returned them.</param>
+        /// <returns>A new list in the same order, with only the first find for each MAC.</returns>
+        private static List<ScannedDevice> CreateScannedDevices(IEnumerable<DeviceModel.Device> foundDevices)
+        {
+            var scannedDevices = new List<ScannedDevice>();
+            foreach (var device in foundDevices)
             {
                 // Null for devices that are not EthernetDevice; a null MAC does not identify a
                 // device, so all such devices are kept.
                 var currentDeviceMacAdress = (device as EthernetDevice)?.MAC;
                 var dv = new ScannedDevice(device);
-                if (_scannedDevicesList.Count == 0)
+                if (currentDeviceMacAdress == null || !scannedDevices.Exists(x => (x.Device as EthernetDevice)?.MAC == currentDeviceMacAdress))
                 {
-                    _scannedDevicesList.Add(dv);
+                    scannedDevices.Add(dv);
                 }
-                else if (currentDeviceMacAdress == null || !_scannedDevicesList.Exists(x => (x.Device as EthernetDevice)?.MAC == currentDeviceMacAdress))
-                {
-                    _scannedDevicesList.Add(dv);
-                }
-            }
-            return _scannedDevicesList;
+            }
+            return scannedDevices;
         }
 
         /// <summary>
@@ -138,7 +151,9 @@
         }
 
         /// <summary>
-        /// Performs a sub device scan on all last scanned devices.
+        /// Performs a sub device scan on all last scanned devices. The devices are those of the scan
+        /// result that is current when the call starts; a Scan that finishes in the meantime does
+        /// not change which devices are covered.
         /// </summary>
         /// <returns>A list of all found devices.</returns>
         public async Task<List<ScannedSubDevices>> SubDeviceScan()
@@ -149,9 +164,11 @@
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = cancellationTokenSource.Token;
 
-            // Works only on devices from the last Scan; if no scan has run yet, the result is
-            // empty.
-            foreach (var device in _scannedDevicesList)
+            // Works only on devices from the last Scan; if no scan has succeeded yet, the result is
+            // empty. The loop awaits between devices, so it keeps to the list taken here even if
+            // another Scan publishes a new result meanwhile.
+            IReadOnlyList<ScannedDevice> scannedDevices = GetLastScannedDevicesOrEmpty();
+            foreach (var device in scannedDevices)
             {
                 SubDeviceScanWrapper scanWrapper = device.Device.SubDeviceScan;
                 var foundSubDevices = scanWrapper.HasSubScan
@@ -181,9 +198,12 @@
         /// and returns its device.
         /// </summary>
         /// <param name="deviceId">Id of the device that should be returned.</param>
+        /// <exception cref="ResourceNotFoundException">
+        /// The id is not part of the last scan result, or no scan has succeeded yet.
+        /// </exception>
         public DeviceModel.Device GetSingleDeviceFromScanResult(Guid deviceId)
         {
-            foreach (var device in _scannedDevicesList)
+            foreach (var device in GetLastScannedDevicesOrEmpty())
             {
                 if (device.Id == deviceId)
                 {
@@ -200,22 +220,39 @@
         /// and returns it as a <see cref="ScannedDevice" /> object.
         /// </summary>
         /// <param name="deviceId">Id of the device that should be returned.</param>
+        /// <exception cref="BadRequestException">
+        /// No scan has succeeded yet, or the id is not part of the last scan result. The message
+        /// tells the two cases apart.
+        /// </exception>
         public ScannedDevice GetLastScanResultById(Guid deviceId)
         {
-            // The list is created at construction and never set to null, so an id missing from an
-            // empty list is reported by the next check instead.
-            if (_scannedDevicesList == null)
+            // Read once, so that the checks and the lookup below all use the same scan result.
+            IReadOnlyList<ScannedDevice> scannedDevices = _lastScannedDevices;
+
+            // Null until a scan has succeeded. An empty list means that a scan found no devices; an
+            // id missing from it is reported by the next check instead.
+            if (scannedDevices == null)
             {
                 throw new BadRequestException(NoScanResultErrorMessage);
             }
 
-            if (!_scannedDevicesList.Exists(d => d.Id == deviceId))
+            if (!scannedDevices.Any(d => d.Id == deviceId))
             {
                 throw new BadRequestException(DeviceNotFoundErrorMessage);
             }
 
             // Ids are expected to be unique; SingleOrDefault throws if two entries share one.
-            return _scannedDevicesList.SingleOrDefault(d => d.Id == deviceId);
+            return scannedDevices.SingleOrDefault(d => d.Id == deviceId);
+        }
+
+        /// <summary>
+        /// Gets the devices of the last successful scan for callers that treat a missing scan like a
+        /// scan without any devices.
+        /// </summary>
+        /// <returns>The published scan result, or an empty list if no scan has succeeded yet.</returns>
+        private IReadOnlyList<ScannedDevice> GetLastScannedDevicesOrEmpty()
+        {
+            return _lastScannedDevices ?? new ScannedDevice[0];
         }
     }
 }
